The shared menu helper in the screen tests can only move down before confirming. Every menu check is therefore written as forward steps from the current entry, and reaching an earlier entry means pressing keys by hand. Worse, a negative count is accepted and quietly confirms the entry already selected, so a mistaken call toggles the wrong setting without failing. Tests should be able to step up as naturally as down. Cases are also needed that walk back up in the options, keyboard and stage select menus, so upward navigation is covered as well.

Choose is the menu helper that most of these scene tests lean on. It presses DownArrow once per step, advances the engine by one FrameTime after each press so the menu reads that press, then presses the confirm key (Return by default) and steps one more frame. The file header and the summary both describe it as moving down by relative steps from the current entry. Upward movement has no support anywhere in the helper.

That one-way design already shows in the tests. In the stage select test, going back from the locked stage 2 to stage 1 is done by a bare Press(KeyCode.UpArrow) followed by Choose(0). In the scene track test, a DownArrow press, a frame step, an UpArrow press and another frame step come before Choose(0). Both hand-written sequences also assert between a press and its frame step, which the helper cannot do. The keyboard screen test and the options test go strictly forward for the same reason. Only the stage select and scene track tests check, by hand, that moving up from an entry lands on the one above it.

The quieter problem is how a negative count behaves now. The loop is `for (int i = 0; i < steps; i++)`, so with steps = -1 the condition fails on the first check and no arrow is pressed. Choose(-1) then presses Return on whatever entry is already selected, exactly like Choose(0). A test author who writes Choose(-1) meaning "one up and confirm" gets no error. The current entry is toggled instead, and the failure shows up later as a puzzling wrong value, if it shows up at all.

The direct fix is to let the sign of the count choose the direction: positive moves down, negative moves up, zero only confirms. Relative steps are already how the helper is documented ("relative steps from the current entry"), and a signed relative step is the obvious extension of that. Every existing call passes zero or a positive count, so with DownArrow chosen for non-negative counts each of them presses exactly what it pressed before.

I considered adding a separate helper for moving up. That would duplicate the press-then-step loop and the confirm tail, and callers would need two names for one idea. A direction parameter next to the count would also work, but then a call such as Choose(1, up) reads worse than Choose(-1), and the sign of the count would still mean nothing. One signed count in the same method keeps every call site a single short expression. It also turns the old quiet misreading of negative counts into the behaviour an author would expect.

Inside the helper, I pick the arrow once before the loop, UpArrow when steps is below zero and DownArrow otherwise, and loop Math.Abs(steps) times. Math comes from System, which the file already imports. The frame step after each press stays, and so does the comment explaining why it is there. The confirm press and its closing frame step are untouched, so the optional confirm key works exactly as before. Math.Abs would throw for int.MinValue, but no menu test would ask for that many steps, so I leave it.

To show the difference with values: Choose(2) today presses DownArrow, steps, presses DownArrow, steps, presses Return, steps, and it does the same afterwards. Choose(-1) today presses only Return and steps once, toggling the current entry. Afterwards it presses UpArrow, steps, presses Return and steps, confirming the entry one above.

The header comment and the XML summary both say the helper moves down, and that becomes false, so I reword both. They will say the helper moves by relative steps, down for a positive count and up for a negative one, and then confirms. The inline comment about Choose(0) gains a clause saying that a negative count moves up.

Then the tests. In the options menu the existing tests already fix the layout: Fullscreen is first, VSync is two steps down, Sounds three and Music four, and the default values are Off for VSync and On for Sounds and Music. A new options case calls Choose(3) to turn Sounds off. Choose(-1) then moves up to VSync and turns it On, and Choose(-2) moves up to Fullscreen and flips it. After each call I check the VSync, Sounds and Music values alongside the entry reached, so a wrong landing shows which entry was wrongly toggled. Finally Choose(4) goes from Fullscreen down to Music and turns it off. This pins down that counts stay relative to the entry the previous call left selected in both directions. The case ends by reading vSyncCount, soundsEnabled and musicEnabled from PlayerPrefs, using defaults that differ from the expected values, as the existing options test does.

On the keyboard screen the existing test ends after the restore entry, one step below Jump, puts C back. I extend it: Choose(-1) from the restore entry must be back on Jump, which shows "Press a key" again. Pressing Space then binds it afresh, and I confirm that through Globals.InitializePlayerInput and Globals.keyboardInput.keyJump, the same check the test already uses for the first binding. This adds checks without loosening any existing one.

For stage select I add a separate case rather than rewriting the existing one. The existing test asserts that Stage Status is cleared right after the bare UpArrow press, before any frame step, and Choose cannot reproduce that in-between moment. That check stays as it is. The new case calls Choose(1) to reach the locked stage 2 and sees "Stage locked". It then waits 1.5 s as the existing test does and calls Choose(-1). That must clear the status text and, 1.6 s later, leave the scene on Level_01_01, with the time bonus reset to 0, matching what starting stage 1 does in the existing test.

The scene track test's hand sequence checks that the Menu Move sound starts in the same frame as the press, before any step. Choose steps right after each press, so I leave that sequence alone too. The same reasoning applies to the held-arrow repeat test, which depends on holding a key rather than tapping it.

What the new cases pin down is the whole contract of the extended helper. A negative count goes up by exactly its size, counts in either direction are measured from the entry the previous call left selected, and moving up leaves the entry it started from untoggled. If the helper ever slips back to ignoring negative counts, the options case fails at once, because after Choose(-1) Sounds would be back On and VSync would still be Off.

@@ -1,7 +1,8 @@
 /*
  * Plays the game's scenes end to end under xunit. The tests step the engine by frames, press keys,
  * and check what each screen shows, which scene follows and what gets saved. Choose is the shared
- * menu helper: it moves down by relative steps from the current entry and then confirms. Several
+ * menu helper: it moves by relative steps from the current entry, down for a positive count and up
+ * for a negative one, and then confirms. Several
  * tests reset statics such as Globals.highscore_arcade or PersistentData.isDataInitialized, so the
  * values shown must come from storage. The last test runs Program.Main with redirected console
  * streams to check the text host.
@@ -16,14 +17,16 @@
 
 public class ScreenTests : GameTest
 {
-    /// <summary>Moves down the menu, one press a step, and presses Return on the entry reached.</summary>
+    /// <summary>Moves down the menu for a positive count or up for a negative one, one press a step, and presses Return on the entry reached.</summary>
     internal static void Choose(int steps, KeyCode confirm = KeyCode.Return)
     {
         // One frame step after each press lets the menu read that press before the next one.
-        // Choose(0) only confirms the entry already selected.
-        for (int i = 0; i < steps; i++)
-        {
-            Press(KeyCode.DownArrow);
+        // Choose(0) only confirms the entry already selected, and a negative count moves up
+        // instead of down.
+        KeyCode arrow = steps < 0 ? KeyCode.UpArrow : KeyCode.DownArrow;
+        for (int i = 0; i < Math.Abs(steps); i++)
+        {
+            Press(arrow);
             Engine.Step(FrameTime);
         }
         Press(confirm);
@@ -161,6 +164,30 @@
     }
 
     [Fact]
+    public void ChooseWithANegativeCountMovesUpFromTheCurrentEntryAndTogglesOnlyTheEntryReached()
+    {
+        Open(Globals.SceneName.Scene_0005_Options);
+        bool fullScreen = Screen.fullScreen;
+        // Choose(3) toggles Sounds off. Choose(-1) then moves one up to VSync and Choose(-2) two
+        // further up to Fullscreen, each toggling only the entry it reaches.
+        Choose(3);
+        Assert.Equal(("Off", "Off", "On"), (TextOf("VSync Value"), TextOf("Sounds Value"), TextOf("Music Value")));
+        Choose(-1);
+        Assert.Equal(("On", "Off", "On"), (TextOf("VSync Value"), TextOf("Sounds Value"), TextOf("Music Value")));
+        Choose(-2);
+        Assert.Equal(!fullScreen, Screen.fullScreen);
+        Assert.Equal(Screen.fullScreen ? "On" : "Off", TextOf("Fullscreen Value"));
+        Assert.Equal(("On", "Off", "On"), (TextOf("VSync Value"), TextOf("Sounds Value"), TextOf("Music Value")));
+
+        // Counts stay relative in both directions: four down from Fullscreen is Music.
+        Choose(4);
+        Assert.Equal(("On", "Off", "Off"), (TextOf("VSync Value"), TextOf("Sounds Value"), TextOf("Music Value")));
+        // The defaults given to GetInt differ from the expected values, so a key that was never
+        // written would fail this check.
+        Assert.Equal((1, 0, 0), (PlayerPrefs.GetInt("vSyncCount", 0), PlayerPrefs.GetInt("soundsEnabled", 1), PlayerPrefs.GetInt("musicEnabled", 1)));
+    }
+
+    [Fact]
     public void KeyboardScreenFromOptionsBindsThePressedKeyForThePlayerAndRestoresDefaults()
     {
         Open(Globals.SceneName.Scene_0005_Options);
@@ -182,6 +209,16 @@
         Choose(1);
         Assert.Equal(" C", TextOf("Jump Value"));
         Assert.Equal("C", PlayerPrefs.GetString("KeyboardInput.jump", ""));
+
+        // One step back up from the restore entry is Jump again, which waits for a key once more
+        // and binds the next one pressed.
+        Choose(-1);
+        Assert.Equal("Press a key", TextOf("Jump Value"));
+        Press(KeyCode.Space);
+        Engine.Step(FrameTime);
+        Assert.Equal(" Space", TextOf("Jump Value"));
+        Globals.InitializePlayerInput();
+        Assert.Equal(KeyCode.Space, Globals.keyboardInput.keyJump);
     }
 
     [Fact]
@@ -233,6 +270,25 @@
         Press(KeyCode.UpArrow);
         Assert.Equal("", TextOf("Stage Status"));
         Choose(0);
+        Run(1.6f);
+        Assert.Equal("Level_01_01", Scene);
+        Assert.Equal(0, GameController.timeBonus);
+    }
+
+    [Fact]
+    public void StageSelectStepsBackUpFromALockedStageAndStartsTheFirstInOneChoice()
+    {
+        // A nonzero time bonus is set so the test can see that starting the stage resets it to 0.
+        GameController.timeBonus = 500;
+        Open(Globals.SceneName.Scene_0009_StageSelectScreen);
+        // One step down is the locked stage 2. After its notice, Choose(-1) moves back up to
+        // stage 1, clears the status text and starts that stage.
+        Choose(1);
+        Assert.Equal("Stage locked", TextOf("Stage Status"));
+        Run(1.5f);
+        Assert.Equal("Scene_0009_StageSelectScreen", Scene);
+        Choose(-1);
+        Assert.Equal("", TextOf("Stage Status"));
         Run(1.6f);
         Assert.Equal("Level_01_01", Scene);
         Assert.Equal(0, GameController.timeBonus);
